Scripts that get a List<RegCollItem> through this descriptor can append to it, overwrite a slot, search it and clear it. They cannot insert an item at a chosen position, remove one item by value or by position, or ask at which position an item sits. A script that needs any of these has to rebuild the whole list with Clear and AddRange or create a new one. The script-side list should support positional insertion, removal by value and by index, and lookup by value, with the same bounds, results and exceptions as the .NET List members of those names.

The constructor registers a fixed set of script-visible names. In order, they are __new, the get_/set_ accessors for Capacity, Count and the indexer, then Add, AddRange, AsReadOnly, BinarySearch, Clear, Contains, CopyTo, Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, GetHashCode and GetType, followed by the Capacity and Count properties. Each name gets one AddMember call wrapping an OverloadedMethodMemberDescriptor. No call registers Insert, IndexOf, Remove or RemoveAt, so a script that calls any of them on the list probably gets a script error for an unknown member, and nothing reaches the List.

That leaves the script-side list lopsided. Add only appends, and the comment on it says the item lands at index Count. set_Item only replaces an existing slot, and its comment says index 2 on a 2-item list throws ArgumentOutOfRangeException. Clear empties everything. No registered member shrinks the list by one item, and no member puts an item anywhere except the end. Among the lookups, FindIndex needs a Predicate and BinarySearch needs an already sorted list, but no other member takes the item itself and returns its position. Contains answers only yes or no.

I want four new script names that forward directly to the List, in the same style as every other entry. IndexOf takes one RegCollItem and returns a boxed Int32. Insert takes an Int32 index and a RegCollItem and returns DynValue.Void, like Add. Remove takes a RegCollItem and returns the List's boxed bool, like Contains. RemoveAt takes an Int32 index and returns DynValue.Void. Each name gets its own one-element overload array and its own AddMember call. The registrations go after GetType and before the two properties, so the names stay alphabetical like the rest of the table.

Each new nested class follows the existing two-step shape. The constructor calls base.Initialize once with the member name, false for an instance member, a ParameterDescriptor array and false for "not an extension method". Invoke casts obj to the closed List type, casts each pars entry to its declared type and calls the List member. The class names follow the MTHD_ plus hex pattern and must not repeat any name already used in this partial class. GetHashCode, GetType and the PROP_ classes live in other parts of the class, so I pick fresh hex strings.

One alternative the code itself suggests is to do nothing and let scripts work around the gap. They can call FindAll with a predicate that rejects the unwanted item, then Clear, then AddRange the result. That removes by value, but it allocates a second list, needs a Predicate built on the host side, and still gives no way to insert at a position. Another alternative is to fall back to a reflection-based descriptor for List<RegCollItem>. That abandons the point of this class, which is direct, strongly typed calls with no reflection at call time. Registering the four members here keeps the descriptor hardwired and self-contained.

I also considered giving IndexOf its three List overloads: (item), (item, index) and (item, index, count). The one-argument form covers the missing capability. The others only narrow the search range, and FindIndex already offers range forms for predicate searches. With one overload per name, the OverloadedMethodMemberDescriptor never has to choose between candidates. Remove and RemoveAt are separate names, so a call like list.Remove(2) cannot accidentally resolve to the index form. More IndexOf overloads can be added later without disturbing these registrations.

The return values mirror the existing members. Remove returns the bool from the List, not Void, because a script needs to know whether anything was removed. It is boxed the same way Contains is. Insert and RemoveAt have no result, so they return DynValue.Void, the same as Add, AddRange, Clear and the CopyTo forms. The set_ accessors return null, but those are accessor stand-ins, and the plain void methods in this file all use DynValue.Void, so I follow that.

Bounds are the List's own, and I document them in the new Invoke bodies. Insert accepts index 0 through Count inclusive, and index Count appends exactly like Add. On a list holding a and b, Insert(0, c) gives c, a, b. Insert(2, c) gives a, b, c. Insert(3, c) throws ArgumentOutOfRangeException. RemoveAt accepts 0 through Count-1, the same range that get_Item accepts. On a and b, RemoveAt(1) leaves a, and RemoveAt(2) throws ArgumentOutOfRangeException. RemoveAt does not shrink Capacity, just as Clear does not.

IndexOf and Remove compare with EqualityComparer<T>.Default, the same comparison Contains uses. I note that on the Contains comment so the three stay visibly tied together. Remove drops only the first equal item: on a, b, a, Remove(a) returns true and leaves b, a. A second Remove(a) returns true and leaves b. A third returns false and leaves the list unchanged. IndexOf on a, b returns 1 for b and -1 for an item not in the list. As with get_Item and FindIndex, positions are zero-based, which a Lua author used to one-based tables has to remember. The new comments say so.

Under the present lines, a script holding a list of a and b that calls Insert, Remove, RemoveAt or IndexOf gets no result from the List, because none of those names is in the member table. Under the new lines, the same list with Insert(0, c) followed by IndexOf(a) yields 1, since a has moved from position 0 to position 1. A following RemoveAt(0) removes c and returns the list to a and b. The only way to get that effect today is to build a fresh list.

Two existing comments become incomplete and need small amendments. The set_Item comment says the setter cannot append and that index 2 on a 2-item list throws. It stays true, but the natural follow-up question is how to append at that index, so I add that Insert at index 2 appends. The Add comment describes the item landing at index Count. I add that Insert is the member for any other position, so a reader of either entry finds the other. The comment on the properties block and the constructor summary stay accurate as they are.

Nothing that callers use today changes. The class name, its internal parameterless constructor and the RegisterType call made with it stay the same. Every existing name keeps the same overload array in the same order, so resolution for BinarySearch, CopyTo, FindIndex and the rest is unaffected. The new names did not resolve before, so no script that works today can change behaviour because of them. The four new members only add entries to the table built in the constructor. No stored format or setting is involved.

Argument conversion works as it does for the existing members. The Int32 parameters of Insert and RemoveAt rely on MoonSharp converting the script number to the declared parameter type before Invoke runs. That is the same assumption get_Item, set_Item and the capacity constructor already make with their unboxing casts. The RegCollItem parameters are cast exactly as Add and Contains cast theirs.

A test should pin down the zero-based positions and the bounds. It should check Insert at 0, at Count and at Count+1, with the last throwing. It should check RemoveAt at Count-1 and at Count, with the second throwing. Remove should return true and then false as duplicates run out, removing the first occurrence each time. IndexOf should return -1 for a missing item. A final check that Count and IndexOf agree after an Insert would confirm that the positions shift as the List promises.

@@ -145,6 +145,24 @@
 				overloads[0] = new MTHD_588ac57139604b12bbfab83537c0b635();
 				this.AddMember("GetType", new OverloadedMethodMemberDescriptor("GetType", declaringType, overloads));
 
+				overloads = new IOverloadableMemberDescriptor[1];
+				overloads[0] = new MTHD_7e2d4f91b0a64c38a5f1d6e9c3b8072a();
+				this.AddMember("IndexOf", new OverloadedMethodMemberDescriptor("IndexOf", declaringType, overloads));
+
+				// Insert, Remove and RemoveAt let a script change the list at a chosen position
+				// or by value; Add, AddRange and Clear only work at the end or on the whole list.
+				overloads = new IOverloadableMemberDescriptor[1];
+				overloads[0] = new MTHD_c53a0e8d2f9b4176b04e7a1d5c6f3e98();
+				this.AddMember("Insert", new OverloadedMethodMemberDescriptor("Insert", declaringType, overloads));
+
+				overloads = new IOverloadableMemberDescriptor[1];
+				overloads[0] = new MTHD_19f6b2c7d4e8403a9b5c0f7e2a6d1c84();
+				this.AddMember("Remove", new OverloadedMethodMemberDescriptor("Remove", declaringType, overloads));
+
+				overloads = new IOverloadableMemberDescriptor[1];
+				overloads[0] = new MTHD_e8a4d0c5b7f2496e8c13a9d6f0b5e271();
+				this.AddMember("RemoveAt", new OverloadedMethodMemberDescriptor("RemoveAt", declaringType, overloads));
+
 				// Capacity and Count are also added as property descriptors, separate from the
 				// get_/set_ entries above, so both the property names and the accessor method
 				// names resolve on the list.
@@ -314,7 +332,7 @@
 					global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem> list = (global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj;
 					// This only replaces an existing slot and cannot append. On a 2-item list,
 					// index 1 overwrites the last item, while index 2 throws
-					// ArgumentOutOfRangeException.
+					// ArgumentOutOfRangeException; Insert at index 2 appends instead.
 					list[(global::System.Int32)pars[0]] = (global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem)pars[1];
 
 					return null;
@@ -336,6 +354,7 @@
 					((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).Add((global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem)pars[0]);
 					// Add has no result, so DynValue.Void is returned. The item lands at index
 					// Count, Count grows by one, and Capacity grows first if the buffer is full.
+					// Only Insert places an item at a position other than the end.
 					return global::MoonSharp.Interpreter.DynValue.Void;
 				}
 			}
@@ -475,7 +494,8 @@
 				protected override global::System.Object Invoke(global::MoonSharp.Interpreter.Script script, global::System.Object obj, global::System.Object[] pars, int argscount)
 				{
 					// Contains scans from the start using EqualityComparer<T>.Default and returns
-					// a boxed bool. It returns false on an empty list.
+					// a boxed bool. It returns false on an empty list. IndexOf and Remove compare
+					// items the same way.
 					return ((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).Contains((global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem)pars[0]);
 				}
 			}
@@ -704,6 +724,86 @@
 					return ((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).FindLastIndex((global::System.Predicate<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)pars[0]);
 				}
 			}
+
+			private sealed class MTHD_7e2d4f91b0a64c38a5f1d6e9c3b8072a : HardwiredMethodMemberDescriptor
+			{
+				internal MTHD_7e2d4f91b0a64c38a5f1d6e9c3b8072a()
+				{
+					base.Initialize("IndexOf", false, new ParameterDescriptor[]
+					{
+						new ParameterDescriptor("item", typeof(global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem), false, null, false, false, false)
+					}, false);
+				}
+
+				protected override global::System.Object Invoke(global::MoonSharp.Interpreter.Script script, global::System.Object obj, global::System.Object[] pars, int argscount)
+				{
+					// Returns the zero-based position of the first item equal to item, or -1 if
+					// none is. For example, on [a,b] item b gives 1.
+					return ((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).IndexOf((global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem)pars[0]);
+				}
+			}
+
+			private sealed class MTHD_c53a0e8d2f9b4176b04e7a1d5c6f3e98 : HardwiredMethodMemberDescriptor
+			{
+				internal MTHD_c53a0e8d2f9b4176b04e7a1d5c6f3e98()
+				{
+					// The parameter order, index then item, must match pars[0] and pars[1] in
+					// Invoke.
+					base.Initialize("Insert", false, new ParameterDescriptor[]
+					{
+						new ParameterDescriptor("index", typeof(global::System.Int32), false, null, false, false, false),
+						new ParameterDescriptor("item", typeof(global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem), false, null, false, false, false)
+					}, false);
+				}
+
+				protected override global::System.Object Invoke(global::MoonSharp.Interpreter.Script script, global::System.Object obj, global::System.Object[] pars, int argscount)
+				{
+					((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).Insert((global::System.Int32)pars[0], (global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem)pars[1]);
+					// index may range from 0 to Count inclusive: 0 puts the item first, Count
+					// appends it like Add, and anything outside that range throws
+					// ArgumentOutOfRangeException. Items at and after index move up by one.
+					return global::MoonSharp.Interpreter.DynValue.Void;
+				}
+			}
+
+			private sealed class MTHD_19f6b2c7d4e8403a9b5c0f7e2a6d1c84 : HardwiredMethodMemberDescriptor
+			{
+				internal MTHD_19f6b2c7d4e8403a9b5c0f7e2a6d1c84()
+				{
+					base.Initialize("Remove", false, new ParameterDescriptor[]
+					{
+						new ParameterDescriptor("item", typeof(global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem), false, null, false, false, false)
+					}, false);
+				}
+
+				protected override global::System.Object Invoke(global::MoonSharp.Interpreter.Script script, global::System.Object obj, global::System.Object[] pars, int argscount)
+				{
+					// Removes only the first equal item and returns a boxed bool: true if one was
+					// removed, false if none matched, in which case the list is unchanged. For
+					// example, [a,b,a] with item a becomes [b,a].
+					return ((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).Remove((global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem)pars[0]);
+				}
+			}
+
+			private sealed class MTHD_e8a4d0c5b7f2496e8c13a9d6f0b5e271 : HardwiredMethodMemberDescriptor
+			{
+				internal MTHD_e8a4d0c5b7f2496e8c13a9d6f0b5e271()
+				{
+					base.Initialize("RemoveAt", false, new ParameterDescriptor[]
+					{
+						new ParameterDescriptor("index", typeof(global::System.Int32), false, null, false, false, false)
+					}, false);
+				}
+
+				protected override global::System.Object Invoke(global::MoonSharp.Interpreter.Script script, global::System.Object obj, global::System.Object[] pars, int argscount)
+				{
+					((global::System.Collections.Generic.List<global::MoonSharp.Interpreter.Tests.EndToEnd.CollectionsBaseGenRegisteredTests.RegCollItem>)obj).RemoveAt((global::System.Int32)pars[0]);
+					// Valid indexes run from 0 to Count-1, as for get_Item; any other index
+					// throws ArgumentOutOfRangeException. Later items move down by one, and
+					// Capacity is left unchanged.
+					return global::MoonSharp.Interpreter.DynValue.Void;
+				}
+			}
 		}
 	}
 }
